When a document is issued through ITG, accounting records and VAT register positions only get the values they carry themselves. A record without its own currency is sent with no currency, rate, rate type or rate table, even when the document header is in a foreign currency. A VAT position without its own contractor or dates is sent without them, even though the header has both. Callers have to copy header values into every record and VAT position by hand. Records and VAT positions should fall back to the header's values when they have none of their own, while explicit values keep priority.

Today the document header and its positions are filled independently. `FillDocumentHeader` writes `waluta`, `kurs`, `typkursu` and `tabela` on the document from `docIssue`. `FillRecordBasicData` writes the same four fields on each record, but only from `recIssue`. `FillVatRegistryBasicInformations` writes `kontrahent`, `datadok` and `dataWS` on each VAT position, but only from `regIssue`. When a position leaves one of these fields empty, the `SetValue` helpers probably skip the assignment. The ITG object then keeps whatever default it has, and that is probably not the header value.

There is already one place where the file lets a position inherit from the header. `FillAccountingEntry` sets `records["numerDok"]` to `recIssue.DocumentNumber ?? docIssue.DocumentNumber`. That precedent is the natural model: the header value is the default, and the position's own value wins. The gap is that currency data and the VAT position's contractor and dates never got the same treatment. Those are exactly the fields a caller most often leaves identical to the header.

For records, the currency fields belong together. A rate, rate type or rate table is only meaningful for a given currency. If a record names its own currency, say "USD" on an "EUR" document, I must not fill in the EUR rate or the EUR rate table. Doing so would silently produce a wrong conversion.

So the rule I pick is this. The record inherits from the header only when it has no currency of its own and the header has one. In that case the currency comes from the header. The rate, rate type and table id each come from the record if it has them, otherwise from the header. When the record has its own currency, nothing is inherited and the record's fields are written exactly as today. When neither side has a currency, nothing changes either.

I considered a simpler field-by-field `??` for all four currency fields, as `numerDok` does. I rejected it because of the mixing problem above: a USD record without its own table would pick up the EUR table id. The block rule costs a few local variables and one `if`. It keeps the mapping calls in `FillRecordBasicData` almost as they were, only fed from the locals instead of from `recIssue`.

For the currency checks I use `String.IsNullOrWhiteSpace`, which the file already uses for `regIssue.VatRate`. A record whose currency is an empty or blank string then counts as having no currency. This is probably what a JSON client sending `""` means. The rate stays a string, built the same way as before with `?.ToString()`, so its formatting does not change: `currencyRate ?? docIssue.CurrencyRate?.ToString()`. The rate type and table id use `??` on the nullable values the generic `SetValue<T>` calls already receive.

The VAT positions are simpler. Contractor, document date and receipt date do not depend on each other, so a plain field-by-field fallback is right. The new values are `regIssue.ContractorPosition ?? docIssue.ContractorPosition`, and the same pattern for `DocumentDate` and `ReceiptDate`. Header and position use the same `SetValue<int>` and `SetValue<DateTime>` shapes for these, so the types line up. I leave `BuyerOrSellerContractorPosition` out. It is a separate header field with its own meaning, and the VAT position only has `kontrahent`.

To make this possible, both fill methods need the document model. `FillRecordBasicData` gets a `docIssue` parameter, and its one caller in `FillAccountingEntry` passes the `docIssue` it already holds. `FillVatRegistry` gets a `docIssue` parameter as well. Its caller in `CreateCPDokumentByInterchangeService` passes `documentIssue`, and it forwards the model to `FillVatRegistryBasicInformations`. All of these methods are private, so no public surface moves. The registration of `DocumentIssueItgService` against `IDocumentIssueService<DocumentIssueBusinessModel>` does not change. The doc comments of the changed methods get the new parameter and a sentence describing the fallback, so they stay true.

I deliberately leave record transactions and settlements alone. `FillRecordTransactions` and `FillRecordSettlements` also set currency fields, but which default they should take is less clear: the record's, the header's, or the transaction's own. Extending the rule there would be a second decision. The header-level transactions and settlements are filled from their own data and are not affected either.

Example one is a document with `Currency` "EUR", `CurrencyRate` 4.3 and `CurrencyRateTableId` 12, and a record with no `Currency`, no `CurrencyRate` and no `CurrencyRateTableId`. Today the record's `waluta`, `kurs` and `tabela` are not set by this code. With the new rule, `waluta` becomes "EUR", `kurs` becomes the string form of 4.3, and `tabela` becomes 12. If that record did carry a `CurrencyRate` of 4.25, it would keep 4.25 and still get "EUR" and table 12. If the record instead said "USD", all four fields would come only from the record, as now.

Example two is a document with `ContractorPosition` 57 and `DocumentDate` 2026-03-10, and a VAT position with neither value. Today the position's `kontrahent` and `datadok` are not set. With the fallback they become 57 and 2026-03-10. A VAT position that specifies contractor 80 keeps 80.

Edge cases I want to keep in mind. A header without a currency never triggers record inheritance, even when the record has none either, so documents in the base currency behave exactly as today. A header in the base currency that names it explicitly will now stamp that currency on records that omit it. That should match what the header already says about the document. The `numerDok` fallback and all other record fields, such as sides, amounts and description, are unchanged. The validation-only path goes through the same fill methods, so `Validate` will now report on the inherited values too. That is consistent: what is validated is what would be saved.

Tests should pin down several things. A record without a currency in a foreign-currency document gets the header's currency, rate, rate type and table. A record with its own currency gets none of the header's rate data. A record with its own rate but no currency keeps its rate and takes the header currency. A blank currency string counts as missing. When both header and record lack a currency, no currency fields are written. For VAT positions, tests should cover each of contractor, document date and receipt date inheriting independently, and an explicit position value winning over the header.

@@ -215,7 +215,7 @@
 				// Rejestrujemy wszyskie rejestry VAT w dokumencie
 				if (documentIssue.VatRegisters != null)
 				{
-					FillVatRegistry(registry, documentIssue.VatRegisters);
+					FillVatRegistry(registry, documentIssue.VatRegisters, documentIssue);
 				}
 
 				// Wypełniamy transakcje nagłówka Dokumentu
@@ -361,7 +361,7 @@
 					FillRecordAccounts(records, recIssue.Account);
 				}
 
-				FillRecordBasicData(records, recIssue);
+				FillRecordBasicData(records, recIssue, docIssue);
 
 				records["numerDok"] = (recIssue.DocumentNumber ?? docIssue.DocumentNumber).SafeNull();
 
@@ -437,16 +437,34 @@
 
 		/// <summary>
 		/// Ustawia podstawowe dane zapisu: stronę, kwoty, walutę, opis.
+		/// Jeżeli zapis nie ma własnej waluty, a nagłówek dokumentu ją posiada, zapis przejmuje
+		/// walutę z nagłówka, a brakujący kurs, typ kursu i tabelę kursową uzupełnia danymi nagłówka.
 		/// </summary>
 		/// <param name="records">Zapisy dokumentu ITG.</param>
 		/// <param name="recIssue">Dane zapisu.</param>
-		private void FillRecordBasicData(CPZapis records, DocumentRecordIssue recIssue)
-		{
+		/// <param name="docIssue">Wejściowy model danych dokumentu (źródło wartości domyślnych).</param>
+		private void FillRecordBasicData(CPZapis records, DocumentRecordIssue recIssue, DocumentIssueBusinessModel docIssue)
+		{
+			var currency = recIssue.Currency;
+			var currencyRate = recIssue.CurrencyRate?.ToString();
+			var currencyRateType = recIssue.CurrencyRateType;
+			var currencyRateTableId = recIssue.CurrencyRateTableId;
+
+			// Zapis bez własnej waluty przejmuje walutę i brakujące dane kursu z nagłówka dokumentu.
+			// Zapis z własną walutą nie dziedziczy niczego, aby nie mieszać kursów różnych walut.
+			if (String.IsNullOrWhiteSpace(currency) && !String.IsNullOrWhiteSpace(docIssue.Currency))
+			{
+				currency = docIssue.Currency;
+				currencyRate = currencyRate ?? docIssue.CurrencyRate?.ToString();
+				currencyRateType = currencyRateType ?? docIssue.CurrencyRateType;
+				currencyRateTableId = currencyRateTableId ?? docIssue.CurrencyRateTableId;
+			}
+
 			records["strona"] = (int)recIssue.Side;
-			SetValue(x => records["kurs"] = x, recIssue.CurrencyRate?.ToString());
-			SetValue<enumCurrencyRateType>(x => records["typkursu"] = x, recIssue.CurrencyRateType);
-			SetValue(x => records["waluta"] = x, recIssue.Currency);
-			SetValue<int>(x => records["tabela"] = x, recIssue.CurrencyRateTableId);
+			SetValue(x => records["kurs"] = x, currencyRate);
+			SetValue<enumCurrencyRateType>(x => records["typkursu"] = x, currencyRateType);
+			SetValue(x => records["waluta"] = x, currency);
+			SetValue<int>(x => records["tabela"] = x, currencyRateTableId);
 			SetValue(x => records["kwota"] = x, recIssue.ValuePLN?.ToString());
 			SetValue(x => records["wkwota"] = x, recIssue.Value?.ToString());
 			records["pozycja"] = recIssue.No;
@@ -576,14 +594,15 @@
 		/// </summary>
 		/// <param name="registry">Rejestr VAT ITG.</param>
 		/// <param name="vatRegistries">Pozycje rejestrów VAT.</param>
-		private void FillVatRegistry(CRejestrVAT registry, List<DocumentVatRegisterIssue> vatRegistries)
+		/// <param name="docIssue">Wejściowy model danych dokumentu (źródło wartości domyślnych).</param>
+		private void FillVatRegistry(CRejestrVAT registry, List<DocumentVatRegisterIssue> vatRegistries, DocumentIssueBusinessModel docIssue)
 		{
 			foreach (var regIssue in vatRegistries)
 			{
 				// Dodaj nową pozycję
 				registry.Insert();
 
-				FillVatRegistryBasicInformations(registry, regIssue);
+				FillVatRegistryBasicInformations(registry, regIssue, docIssue);
 
 				// Wypełniamy dane VAT wg JPK_V7
 				if (regIssue.JPK_V7ProductGroups != null)
@@ -601,10 +620,12 @@
 
 		/// <summary>
 		/// Ustawia podstawowe dane pozycji rejestru VAT.
+		/// Brakujący kontrahent, data dokumentu i data wpływu są uzupełniane danymi z nagłówka dokumentu.
 		/// </summary>
 		/// <param name="registry">Rejestr VAT ITG.</param>
 		/// <param name="regIssue">Dane pozycji rejestru.</param>
-		private void FillVatRegistryBasicInformations(CRejestrVAT registry, DocumentVatRegisterIssue regIssue)
+		/// <param name="docIssue">Wejściowy model danych dokumentu (źródło wartości domyślnych).</param>
+		private void FillVatRegistryBasicInformations(CRejestrVAT registry, DocumentVatRegisterIssue regIssue, DocumentIssueBusinessModel docIssue)
 		{
 			registry["def"] = regIssue.DefinitionId;
 			SetValue<bool>(x => registry["nienaliczany"] = x, regIssue.Chargable);
@@ -621,9 +642,10 @@
 			SetValue<enumVatRegisterPeriodType>(x => registry["oczek"] = (int)x.Value, regIssue.PeriodType);
 			SetValue<int>(x => registry["znacznik"] = x, regIssue.Marker);
 			SetValue<int>(x => registry["pozNum"] = x, regIssue.SplitNo);
-			SetValue<int>(x => registry["kontrahent"] = x, regIssue.ContractorPosition);
-			SetValue<DateTime>(x => registry["datadok"] = x, regIssue.DocumentDate);
-			SetValue<DateTime>(x => registry["dataWS"] = x, regIssue.ReceiptDate);
+			// Pozycja bez własnego kontrahenta lub dat przejmuje je z nagłówka dokumentu
+			SetValue<int>(x => registry["kontrahent"] = x, regIssue.ContractorPosition ?? docIssue.ContractorPosition);
+			SetValue<DateTime>(x => registry["datadok"] = x, regIssue.DocumentDate ?? docIssue.DocumentDate);
+			SetValue<DateTime>(x => registry["dataWS"] = x, regIssue.ReceiptDate ?? docIssue.ReceiptDate);
 			SetValue(x => registry["krajDostawy"] = x, regIssue.OssDeliveryCountry);
 			SetValue(x => registry["krajWysylki"] = x, regIssue.OssShippingCountry);
 			SetValue<DateTime>(x => registry["korektaOSS"] = x, regIssue.OssCorrectionDate);
